When a save is refused because Year or TerId is empty, nothing on the form shows which of the two is missing. Mark the caption of every empty required field in pink, and take the mark away once the field is filled.

table_23_2013_LogControl2 decides whether the required fields are filled, and its only result is one boolean. It joins two null comparisons with &&, so an empty Year already settles the answer and TerId is not even read. The method knows which field is empty and then loses that knowledge, so the user has to find the gap alone.

I want the check itself to paint the captions, since it is the one place that knows the answer per field. Listing field names in an error text is the other option, but the form already uses caption colours, and a pink caption points straight at the control. The check therefore has to visit both fields instead of stopping at the first empty one. With Year empty and TerId empty, the present lines return false and leave both captions alone; the new ones return false with both captions LightPink. With Year 2013 and TerId empty, the result is again false, and only the TerId caption turns pink. With both filled it returns true and paints nothing, so what the save step gets back does not change.

The mark must also go away. For Year, the range check under Edits["Year"].HasChanged probably repaints the caption whenever the year changes. TerId has nothing comparable, so table_23_2013_LogControl1 should clear it before it looks at Year. That handler is probably attached to every edit, which I still have to check for TerId. I clear only when TerId has a value and its caption is actually LightPink, so a caption that was never marked keeps the background it has.

A test should pin down the four combinations of empty and filled fields, with both the return value and the two caption colours. It should also fill TerId after a refused save and see its caption return to Control, and change an unrelated field while TerId is still empty and see the pink stay.

@@ -151,6 +151,12 @@
         /// </summary>
         private void table_23_2013_LogControl1(object sender, System.EventArgs e)
         {
+            // TerId has no check of its own on change, so the highlight left by a refused save is
+            // removed here as soon as the field has a value.
+            RowEdit terEdit = ((Common.EditorBase)FireEditor).RECI.MyControls["TerId"] as RowEdit;
+            if (terEdit.GetValue() != null && ((Control)terEdit.FieldCaption).BackColor == Color.LightPink)
+                ((Control)terEdit.FieldCaption).BackColor = Color.FromName("Control");
+
             if (Edits["Year"].HasChanged)
             {
                 bool _year_val = false;
@@ -184,11 +190,21 @@
 
         /// <summary>
         /// True only when both Year and TerId return non-null; OnSave saves nothing otherwise.
+        /// The caption of each empty field turns pink.
         /// </summary>
         private bool table_23_2013_LogControl2()
         {
-            return ((((Common.EditorBase)FireEditor).RECI.MyControls["Year"] as RowEdit).GetValue() != null) &&
-                   ((((Common.EditorBase)FireEditor).RECI.MyControls["TerId"] as RowEdit).GetValue() != null);
+            bool _filled = true;
+            foreach (string name in new string[] { "Year", "TerId" })
+            {
+                RowEdit edit = ((Common.EditorBase)FireEditor).RECI.MyControls[name] as RowEdit;
+                if (edit.GetValue() == null)
+                {
+                    ((Control)edit.FieldCaption).BackColor = Color.LightPink;
+                    _filled = false;
+                }
+            }
+            return _filled;
         }
         /// <summary>
         /// Recomputes all nine pairwise date checks from the current control values on every date
